Several of the rule tests check a once-only event only for presence or absence. An echo start that fires twice, or a deadlock report that repeats every moment, would still pass. The first-breach test checks only that the message is missing on the second run, so a message that never appears at all would also pass. Nothing checks that a start time raised to the minimum really delays the echo, or that a death leaves the echo waiting for the start door. Each of these rules should be pinned down exactly: the thing happens once, and it does happen.

The file's header comment promises that counts of printed lines tell one event from two, but several cases do not use counts where they matter. In the first test, once the echo's countdown has run, `Assert.Contains("[sound] echo start", Output)` is all that is asserted. In the start-door test, the third pass ends the same way. A presence check is satisfied equally by one start sound or by three. If the echo were started twice, say once by the trigger and once by the countdown, neither test would notice. `Count` is already used for the switch and the door sounds, so the fix is to use it here as well: `Assert.Equal(1, Count("[sound] echo start"))`. In both places only one start can have happened. In the first test there is a single countdown. In the start-door test, `Assert.DoesNotContain` has already shown that nothing started before the third pass.

The deadlock test has the opposite weakness. `Until(() => Count("DEADLOCK DETECTED!") == run)` waits for the count to reach the run number, and then the test restarts at once. A detector that reported every frame might still satisfy the `==` at the frame it first reaches `run`, and that would be enough to pass. I want the test to wait a second after the report, with nothing pressed, and then assert that the count still equals `run`. For run 1 the expected count stays 1. For run 2 it stays 2. The existing comment about the count reaching the run number after Restart stays true, and the new check sits directly below it with its own comment.

The first-breach test is the clearest gap. It asserts `Assert.False(Shown("FirstBreachMessageTitle"))` after the second echo start, but it never asserts that the message was shown in the first place. A level where the message is broken entirely would pass. I cannot tell from these lines exactly when the message appears. It might show at the first echo start, or at the death, which a breach probably is. So I would not assert it at a fixed moment. Instead I would put `Until(() => Shown("FirstBreachMessageTitle"))` between the first `PassStart()` and the wait for `"[sound] death"`. `Until` probably keeps the game running while it polls, so the condition is met whether the message shows at the echo start or at the death. If it shows at the death, the following `Until` on the death sound is already satisfied and returns at once. The only way this check fails is if the message never shows, and that is exactly the case I want caught.

For the start time, the first test only inspects the field: `echo.SetStartTime(1)` followed by `Assert.Equal(echo.minStartTime, echo.startTime)`. It never shows that the raised value is what the echo actually waits for. I want a new case that sets 1 before the player starts and then walks through the same opening as the first test, using `Until` on `"[sound] player start"` with `KeyCode.W`. After `echo.minStartTime * 0.8f` there must be no echo start. After a further `echo.minStartTime * 0.2f + 0.1f`, exactly one start must have happened.

I chose fractions of `minStartTime` rather than fixed offsets because its type and value live elsewhere. Multiplying by a float literal gives a float whether it is an int or a float, and `Wait` already takes floats such as `0.1f`. A fixed subtraction like `minStartTime - 0.5f` could go negative for a small minimum. The trailing `0.1f` matches the slack the first test already gives after `Scenes.EchoStartTime`.

The example shows what each version catches. Suppose the minimum is 3. The first check runs 2.4 seconds after the player start, and the second runs 3.1 seconds after it. If `SetStartTime` quietly ignored the minimum and kept 1, the echo would start at about 1 second and the first check would fail. If it kept the old 10, the second check would fail. The present lines catch either mistake only when it shows in the field, because they only read the field.

This check has one limit. It catches an unraised start only when `0.8 * minStartTime` exceeds 1, that is, when the minimum is above 1.25. Since the first test calls 1 "below the minimum", the minimum is above 1, and most likely well above it. I also assume the countdown is measured from the player's start sound, as the first test does.

The last new case covers the death reset. `FirstBreachIsShownOncePerRun` shows that after a death, a further `PassStart()` starts the echo again, so `Count` reaches 2. But it would reach 2 just as well if the reset restarted the echo on its own. The start-door test establishes that the echo is tied to passing the door, so after a death it should probably wait for the door again.

The new test plays the first part of the first-breach test: `PassStart()`, then wait for `"[sound] death"`. It then waits `Scenes.EchoStartTime + 0.5f` with nothing pressed, the same margin the start-door test uses for its "no echo" check, and asserts that the count is still 1. Only then does it pass the start again and wait for the count to reach 2. Comparing the two behaviours: an auto-restarting echo gives a count of 2 at the idle check and fails. The intended rule leaves it at 1, and the later pass brings it to 2.

I considered asserting the door states after the second switch trigger in the switch test. I decided against it. The echo stands on the switch there, and these lines do not settle whether its replay toggles A and D before the player steps back on. A wrong guess would add a flaky check rather than a sharper one. The switch count there is already exact.

The header comment should say what the file now holds to: a once-only sound or report is checked to happen exactly once, and a once-shown message is checked to show at all. Comments I touch must stay true. The start-door comment's "starts it again" becomes "starts it, once", because the third pass produces the first and only start sound of that test. No existing check is dropped or loosened. Each `Assert.Contains` that I replace becomes an equality on the count, which implies the old check. The test names stay as they are, since nothing else depends on them beyond the runner.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules the jobs rest on: the bounds on the echo's start time, how passes through the
  * start door are counted, switches toggling only on entry, the echo replaying switches and doors,
- * and messages shown once per run. Counts of printed lines tell one event from two.
+ * and messages shown once per run. Counts of printed lines tell one event from two, so a sound
+ * or report that should happen once is checked to happen exactly once, and a message that should
+ * show once per run is checked to show at all.
  */
 using UnityEngine;
 using Xunit;
@@ -21,9 +23,25 @@
         Assert.Equal(10, echo.startTime);
         Until(() => Output.Contains("[sound] player start"), KeyCode.W);
         Wait(Scenes.EchoStartTime + 0.1f);
-        Assert.Contains("[sound] echo start", Output);
+        Assert.Equal(1, Count("[sound] echo start"));
         echo.SetStartTime(1);
         Assert.Equal(echo.minStartTime, echo.startTime);
+    }
+
+    [Fact]
+    public void ARaisedStartTimeDelaysTheEchoToTheMinimumAndStartsItOnce()
+    {
+        Load("Alpha Go");
+        Wait(0.1f);
+        var echo = Get<EchoController>("TheEcho");
+        // Passing 1 is raised to minStartTime, so the echo must still be waiting most of the way
+        // there, and must have started exactly once just after it.
+        echo.SetStartTime(1);
+        Until(() => Output.Contains("[sound] player start"), KeyCode.W);
+        Wait(echo.minStartTime * 0.8f);
+        Assert.DoesNotContain("[sound] echo start", Output);
+        Wait(echo.minStartTime * 0.2f + 0.1f);
+        Assert.Equal(1, Count("[sound] echo start"));
     }
 
     [Fact]
@@ -32,7 +50,7 @@
         Load("Alpha Go");
         PassStart();
         // Backing out of the trigger and entering again is the second pass, after which no echo
-        // starts. A third pass, walked on to z 4.6, starts it again.
+        // starts. A third pass, walked on to z 4.6, starts it, once.
         Until(() => Player.position.z < 3.3f, KeyCode.S);
         Until(() => Player.position.z > 3.6f, KeyCode.W);
         Wait(Scenes.EchoStartTime + 0.5f);
@@ -40,7 +58,7 @@
         Until(() => Player.position.z < 3.3f, KeyCode.S);
         Until(() => Player.position.z > 4.6f, KeyCode.W);
         Wait(Scenes.EchoStartTime);
-        Assert.Contains("[sound] echo start", Output);
+        Assert.Equal(1, Count("[sound] echo start"));
     }
 
     [Fact]
@@ -90,6 +108,9 @@
             // The count must reach the run number, so the deadlock is reported again after
             // Restart.
             Until(() => Count("DEADLOCK DETECTED!") == run);
+            // Once reported, the deadlock must not be reported again while the run stands still.
+            Wait(1);
+            Assert.Equal(run, Count("DEADLOCK DETECTED!"));
             Press(KeyCode.Escape);
             Click("Restart");
             Wait(0.1f);
@@ -101,6 +122,8 @@
     {
         Load("Alpha Go");
         PassStart();
+        // The first run must show the first-breach message, by its death at the latest.
+        Until(() => Shown("FirstBreachMessageTitle"));
         Until(() => Output.Contains("[sound] death"));
         PassStart();
         // After the death reset, a second pass starts the echo again. The level title shows, but
@@ -109,4 +132,18 @@
         Assert.True(Shown("LevelTitle"));
         Assert.False(Shown("FirstBreachMessageTitle"));
     }
+
+    [Fact]
+    public void DeathStartsNoEchoUntilTheStartDoorIsPassedAgain()
+    {
+        Load("Alpha Go");
+        PassStart();
+        Until(() => Output.Contains("[sound] death"));
+        // Standing still after the death reset, longer than the level's time, starts no echo.
+        // Only passing the start door again brings the count to two.
+        Wait(Scenes.EchoStartTime + 0.5f);
+        Assert.Equal(1, Count("[sound] echo start"));
+        PassStart();
+        Until(() => Count("[sound] echo start") == 2);
+    }
 }
